A peer's address arrives as two loose values, a textual IP and a TCP port, and anything that wants to connect has to turn them into an endpoint by hand. Nothing checks that the port is usable, so a bad or missing port either throws deep inside connection setup or yields an endpoint on port 0. Going the other way, filling these two values from a known endpoint is also done by hand. Peer information should offer a checked way to read its address as an endpoint, returning nothing when it is unusable, and a way to set the address from one.

Right now the class carries `Ip` as a string and `TcpPort` as an int, and nothing else. `FromJson` reads them from the "IP" and "TP" keys and `ToJson` writes them back. `GetDevice` drops them on purpose, as its comment says. The class has no notion of an endpoint, so every consumer rebuilds one itself. The peer list update code does this inline: it calls `IPAddress.TryParse(peer.Ip, ...)` and, on success, constructs `new IPEndPoint(ipAddress, peer.TcpPort)` directly.

The weakness is in the port. `TcpPort` is a plain int that comes from `(int)json.GetNumber(TCP_PORT_KEY)`, so it can hold anything an int can. The `IPEndPoint` constructor throws `ArgumentOutOfRangeException` for ports outside 0 to 65535. With the inline pattern, a peer sending "TP": 70000 makes the endpoint construction throw, even though a bad address ("IP": "garbage") is handled gently and just gives a null endpoint. The two halves of one address are treated inconsistently. Port 0 is the other quiet case. It is also the default of an unset int, and it produces an endpoint that nobody can actually connect to.

What I want is one place in this class that turns the two fields into an `IPEndPoint` or into null. It returns null when the text does not parse as an address or when the port is not a real listening port. I also want the opposite direction, filling `Ip` and `TcpPort` from an existing endpoint. That way the text written into the list is exactly what the reader side parses back. Both belong here because this class owns the wire representation of those two fields.

I considered a computed `EndPoint` property. A property looks like data, though, and on an object whose properties mirror the JSON keys one by one it invites the idea that it is serialized. `ToJson` is hand-written, so nothing would actually leak. Still, a `GetEndPoint` method that can return null reads more honestly, and it sits next to `GetDevice`, which already follows the same "derive something from the raw fields" style. The setter becomes a small `SetEndPoint` method rather than a constructor overload. The caller that builds peers uses an object initializer, and a method fits alongside that without changing it.

For the port bounds I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` rather than literals, and I reject the minimum itself. So only 1 through 65535 pass. Port 0 is a wildcard for binding, never a destination, and here it mostly means the value was never set. `IPAddress.TryParse` accepts a null string and returns false, so an unset `Ip` needs no extra check. It also accepts IPv6 text, including a scope suffix. `SetEndPoint` writes `endPoint.Address.ToString()`, which is the same format `TryParse` reads, so a round trip keeps the address intact. Host names are not resolved. A name in "IP" gives null, and I say so in the comment because resolving would add network I/O to what is otherwise a pure conversion.

Here are some examples with the new lines. Take `Ip` "192.168.0.10" and `TcpPort` 8080. `GetEndPoint` returns 192.168.0.10:8080, the same as the inline pattern gives. With `Ip` "192.168.0.10" and `TcpPort` 70000, the inline pattern throws from the `IPEndPoint` constructor, while `GetEndPoint` returns null. With `TcpPort` 0, the inline pattern yields 192.168.0.10:0, while `GetEndPoint` returns null. With `Ip` "peer.local" and any port, both give null. Calling `SetEndPoint` with `new IPEndPoint(IPAddress.Parse("fe80::1"), 5000)` sets `Ip` to "fe80::1" and `TcpPort` to 5000.

Nothing about the wire format moves. The keys, `FromJson` and `ToJson` stay exactly as they are. Existing callers keep compiling and behaving the same, since I only add members and leave the inline code in the peer list update untouched. Switching that code over to the new method, which would turn the out-of-range throw into a null endpoint, is a separate decision for whoever owns the connection setup. It probably wants it, but I leave it alone here.

The comments need touching too. The `GetDevice` summary says `Ip`, `TcpPort` and `SessionKey` are not carried over, which stays true, and I point readers to `GetEndPoint` for the first two. I add short summaries on `Ip` and `TcpPort` so the valid port range is stated where the fields are declared. The new methods need `using System.Net`, added above the existing `System.Text.Json.Nodes` import to keep the usings sorted.

Tests should pin down several cases. A valid IPv4 and a valid IPv6 address with an in-range port each produce the matching endpoint. Ports 0, -1 and 65536 each give null, while 1 and 65535 are accepted. Null, empty and host-name `Ip` values give null. `SetEndPoint` followed by `GetEndPoint` returns an equal endpoint. `SetEndPoint` followed by `ToJson` and `FromJson` still yields the same endpoint, which shows the text form survives the wire.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.Json.Nodes;
 using McfSdkLib.Extensions;
 using McfSdkLib.Models;
@@ -23,10 +24,17 @@
         public string BluetoothMacAddress { get; set; } = null!;
         public string DeviceName { get; set; } = null!;
         public int DeviceType { get; set; }
+        /// <summary>
+        /// Textual IP address of the peer. Use GetEndPoint to read it together with TcpPort as a
+        /// checked end point.
+        /// </summary>
         public string Ip { get; set; } = null!;
         public string ModelName { get; set; } = null!;
         public string ModelCode { get; set; } = null!;
         public string SessionKey { get; set; } = null!;
+        /// <summary>
+        /// TCP port the peer listens on. Only 1 to 65535 yields an end point from GetEndPoint.
+        /// </summary>
         public int TcpPort { get; set; }
 
         internal static PeerInformation FromJson(JsonNode peerInformationJson)
@@ -63,8 +71,18 @@
         }
 
         /// <summary>
+        /// Fills Ip and TcpPort from an end point, using the same address text that GetEndPoint
+        /// parses back.
+        /// </summary>
+        internal void SetEndPoint(IPEndPoint endPoint)
+        {
+            Ip = endPoint.Address.ToString();
+            TcpPort = endPoint.Port;
+        }
+
+        /// <summary>
         /// DeviceId is derived from the Bluetooth MAC. Error is always Success here. Ip, TcpPort
-        /// and SessionKey are not carried over.
+        /// and SessionKey are not carried over; use GetEndPoint for the address.
         /// </summary>
         internal Device GetDevice()
         {
@@ -79,5 +97,24 @@
                 Error = (int)ErrorCode.Success
             };
         }
+
+        /// <summary>
+        /// Returns the peer's TCP end point, or null when Ip is not a valid IP address or TcpPort
+        /// is not a usable port (port 0 is rejected). Host names are not resolved.
+        /// </summary>
+        internal IPEndPoint? GetEndPoint()
+        {
+            if (!IPAddress.TryParse(Ip, out IPAddress? address))
+            {
+                return null;
+            }
+
+            if (TcpPort <= IPEndPoint.MinPort || TcpPort > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, TcpPort);
+        }
     }
 }
